The invoice lookup tests check the paid amount and balance in only one case: a single payment of 100 against a 295 invoice. Several cases go unchecked. An invoice with no payments, several partial payments adding up, and a fully paid invoice that should show a zero balance are all untested. Payments recorded against a different invoice must not leak into the one being viewed, and the unknown-invoice case does not check that the paid box is cleared. The tests should pin down each of these, since the balance is the figure a cashier acts on.

Today the only test that touches payments is `FindInvoShowsHeaderLinesPaymentsAndBalance`. It inserts the fixed header from `AddInvoiceHeader` (subtotal 250, taxes 45, total 295) and two detail lines. It records one payment through `new clsPayments(invoice, 100)`. It then expects `txtPaid` to read `Money(100)` and `txtBalance` to read `Money(195)`, and the payments grid to hold exactly one row of 100. That single case does show that total minus paid drives the balance. It does not show how the paid amount is arrived at, because with one payment "the sum of payments", "the latest payment" and "the first payment" all give 100.

The gaps follow from that. With no payments at all, a form that sums nothing could show an empty paid box, or a balance computed from a null. Those failures only surface when an invoice has never been paid, and no test creates one. With two payments, a form that keeps only the last row read would still pass the current test. For an invoice paid in full, the boundary value of a zero balance is never formatted or checked. Nothing also proves that the payments query is restricted to the searched invoice. The existing test has only one invoice carrying payments, so a query that ignored the invoice key would look correct.

The unknown-invoice test has a related hole. Its comment says the unknown search clears the text boxes. It asserts this only for `txtCustName` and `txtBalance`, while `txtPaid` is filled by the previous search just as the balance is. Asserting `txtPaid` is empty too sharpens the test without loosening anything, and matches what the comment already claims.

The plan is to add cases rather than reshape the existing ones. I add a test for an invoice without payments, one for two partial payments, one for a fully paid invoice, and one for payments that belong to another invoice. I also add the missing `txtPaid` assertion to the unknown case. Every existing assertion stays as it is.

Two small helpers keep the new cases short. The first reads `txtPaid` and `txtBalance` together, in that order, so each case can compare one two-element array against `Money` values. The existing test compares a long array of expected strings with a `Select` over box names, and the helper follows that style, just narrowed to the two boxes these cases care about. I leave the existing test's big array alone rather than splitting it, since it also checks the header fields.

The second helper inserts a detail line. The existing test builds the `INSERT INTO InvoiceCustD` statement in a local `line` string and calls `TestSupport.Sql` twice with it. Moving that statement into a static method next to `AddInvoiceHeader`, taking invoice, item, quantity, price, taxes and total, puts it beside the other row builders. The existing test then reads as two calls. The arguments passed stay the same integers and `DateTime.Now`, so the rows inserted are identical. The comment explaining the line totals (2 × 100 + 36 = 236 and 1 × 50 + 9 = 59) stays above those calls and is still true. The new payment cases do not strictly need lines, but the helper makes the line rows one call away if a later case needs them. It also removes the only inline SQL left inside a test body.

I considered a payment helper that takes a list of amounts and loops over them. The constructor is only ever called here with integer literals, though, and I would have to guess the parameter type to declare a helper signature. Calling `new clsPayments(invoice, 100)` directly with literals, as the existing test does, avoids that guess and keeps each test's arithmetic visible where it is asserted.

For the no-payment case I insert only the header and search it. The expected values are `Money(0)` for paid and `Money(295)` for balance. Under an English culture those are "0.00" and "295.00". Today nothing checks this: a form that leaves `txtPaid` empty when the payments sum is null would pass every existing test. With the new case it fails on the first element of the array.

For the partial-payments case I record 100 and then 95. Paid must be 195 and the balance 295 − 195 = 100, formatted as "195.00" and "100.00". A form that shows only the last payment would produce "95.00" and "200.00", and the new assertion catches that. I also check the payments grid. Both rows must be present, and I compare the converted `INVPPAYMENT` values, sorted, against 95.0 and 100.0. The grid's row order is not something the tests have relied on so far, so sorting keeps the check order-free. The lines test treats the lines grid the same way.

The fully paid case records a single payment of 295. Paid is "295.00" and the balance is `Money(0)`, "0.00". The point is the boundary: a balance of exactly zero must still be formatted with N2 rather than shown blank or as "0". Like every other expected text-box amount in this class, this uses `Money`, so it follows the current culture.

The isolation case creates two headers from `AddInvoiceHeader`. Each gets its own `Key("T")`, so they differ only in the invoice number. I record a payment of 100 against the second header only. Searching the first must show paid "0.00" and balance "295.00", with an empty payments grid. Searching the second on the same form must then show "100.00" and "195.00" and a single grid row of 100. The second half also covers refreshing: the form must replace the payments grid and both boxes when a new search succeeds, not only when it fails. Reading the grid's `DataSource` as a `DataTable` is the same cast the existing test already makes.

For the unknown-invoice test I add `Assert.Equal("", Text(form, "txtPaid"))` next to the existing `txtBalance` assertion. The search is for a fresh `Key("T")` after a successful search of a real header. That header has no payments, so the box held "0.00" just before; this only holds if the no-payment behaviour above is right as well. The assertion then shows the box is actually cleared, not merely that it happened to be empty.

One thing I still have to check is how the form fills the payments grid when there are none. I expect the lookup to bind an empty `DataTable` rather than leave the grid unbound. That is why the no-payment assertions in the isolation case read `Rows.Count` from the bound table. If the form turns out to unbind instead, that assertion is where it shows. The file's header comment lists what the helpers create, so I extend it to mention invoice lines and payments through `clsPayments`. Otherwise it would be out of date. No other comment in the touched regions becomes false.

@@ -1,7 +1,8 @@
 /*
  * Checks the item and invoice lookup forms against rows the tests insert straight into the
  * database. Helpers build unique keys from a GUID fragment and create a department with an item,
- * item specials dated relative to today, and an invoice header. Each test then types a key, clicks
+ * item specials dated relative to today, an invoice header and its lines. Payments are recorded
+ * through clsPayments. Each test then types a key, clicks
  * Buscar, and compares the text boxes and grids with those rows. Expected amounts are formatted
  * with N2 in the current culture.
  */
@@ -28,6 +29,9 @@
         /// an English culture.
         /// </summary>
         static string Money(double value) { return value.ToString("N2"); }
+
+        /// <summary>Reads the paid and balance boxes of the invoice form, in that order.</summary>
+        static string[] PaidAndBalance(Form form) { return new[] { Text(form, "txtPaid"), Text(form, "txtBalance") }; }
 
         /// <summary>Types value into box, clicks Buscar and returns how many message boxes it opened.</summary>
         static int Search(Form form, string box, string value)
@@ -72,6 +76,12 @@
             return invoice;
         }
 
+        static void AddInvoiceLine(string invoice, string item, int qty, int price, int taxes, int total)
+        {
+            TestSupport.Sql("INSERT INTO InvoiceCustD (INVCINVOICE, INVCDATETIME, INVCITEM, INVCITEMDESCRI, INVCQTY, INVCPRICE, INVCTAXES, INVCTOTAL) " +
+                "VALUES (@p0, @p1, @p2, 'Arroz', @p3, @p4, @p5, @p6)", invoice, DateTime.Now, item, qty, price, taxes, total);
+        }
+
         [Fact]
         public void ItemFindShowsItemAndOnlyTodaysSpecial()
         {
@@ -115,12 +125,10 @@
         public void FindInvoShowsHeaderLinesPaymentsAndBalance()
         {
             string invoice = AddInvoiceHeader(), rice = AddItem(100m), beans = AddItem(50m);
-            string line = "INSERT INTO InvoiceCustD (INVCINVOICE, INVCDATETIME, INVCITEM, INVCITEMDESCRI, INVCQTY, INVCPRICE, INVCTAXES, INVCTOTAL) " +
-                "VALUES (@p0, @p1, @p2, 'Arroz', @p3, @p4, @p5, @p6)";
             // Line totals are price times quantity plus tax: 2 × 100 + 36 = 236, and 1 × 50 + 9 =
             // 59.
-            TestSupport.Sql(line, invoice, DateTime.Now, rice, 2, 100, 36, 236);
-            TestSupport.Sql(line, invoice, DateTime.Now, beans, 1, 50, 9, 59);
+            AddInvoiceLine(invoice, rice, 2, 100, 36, 236);
+            AddInvoiceLine(invoice, beans, 1, 50, 9, 59);
             // The object is discarded, so the constructor is used for its effect. The payments
             // grid later shows one payment of 100 for this invoice.
             new clsPayments(invoice, 100);
@@ -140,6 +148,38 @@
         }
 
         [Fact]
+        public void FindInvoWithoutPaymentsShowsWholeTotalAsBalance()
+        {
+            string invoice = AddInvoiceHeader();
+            using (frmFindInvo form = new frmFindInvo())
+            {
+                form.Show();
+                Assert.Equal(0, Search(form, "txtInvoice", invoice));
+                // Nothing is paid yet, so the paid box shows zero and the balance is the whole
+                // total of 295.
+                Assert.Equal(new[] { Money(0), Money(295) }, PaidAndBalance(form));
+            }
+        }
+
+        [Fact]
+        public void FindInvoAddsUpSeveralPayments()
+        {
+            string invoice = AddInvoiceHeader();
+            // Two partial payments: 100 + 95 = 195 paid, leaving 295 - 195 = 100.
+            new clsPayments(invoice, 100);
+            new clsPayments(invoice, 95);
+            using (frmFindInvo form = new frmFindInvo())
+            {
+                form.Show();
+                Assert.Equal(0, Search(form, "txtInvoice", invoice));
+                Assert.Equal(new[] { Money(195), Money(100) }, PaidAndBalance(form));
+                DataTable payments = (DataTable)TestSupport.Find<DataGridView>(form, "gridPayments").DataSource;
+                // Sorted, so the check ignores the order of the payments grid.
+                Assert.Equal(new[] { 95.0, 100.0 }, payments.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["INVPPAYMENT"])).OrderBy(p => p));
+            }
+        }
+
+        [Fact]
         public void FindInvoUnknownNumberSaysSoAndClears()
         {
             string invoice = AddInvoiceHeader();
@@ -152,7 +192,44 @@
                 Assert.Equal(1, Search(form, "txtInvoice", Key("T")));
                 Assert.Equal("", Text(form, "txtCustName"));
                 Assert.Equal("", Text(form, "txtBalance"));
+                Assert.Equal("", Text(form, "txtPaid"));
                 Assert.Null(TestSupport.Find<DataGridView>(form, "gridLines").DataSource);
+            }
+        }
+
+        [Fact]
+        public void FindInvoFullyPaidShowsZeroBalance()
+        {
+            string invoice = AddInvoiceHeader();
+            // One payment of the whole total, 295, leaves nothing owed.
+            new clsPayments(invoice, 295);
+            using (frmFindInvo form = new frmFindInvo())
+            {
+                form.Show();
+                Assert.Equal(0, Search(form, "txtInvoice", invoice));
+                Assert.Equal(new[] { Money(295), Money(0) }, PaidAndBalance(form));
+            }
+        }
+
+        [Fact]
+        public void FindInvoCountsOnlyPaymentsOfTheSearchedInvoice()
+        {
+            string unpaid = AddInvoiceHeader(), paid = AddInvoiceHeader();
+            new clsPayments(paid, 100);
+            using (frmFindInvo form = new frmFindInvo())
+            {
+                form.Show();
+                // The payment belongs to the other invoice, so it must not count here.
+                Assert.Equal(0, Search(form, "txtInvoice", unpaid));
+                Assert.Equal(new[] { Money(0), Money(295) }, PaidAndBalance(form));
+                DataTable payments = (DataTable)TestSupport.Find<DataGridView>(form, "gridPayments").DataSource;
+                Assert.Equal(0, payments.Rows.Count);
+
+                // Searching the paid invoice on the same form replaces both boxes and the grid.
+                Assert.Equal(0, Search(form, "txtInvoice", paid));
+                Assert.Equal(new[] { Money(100), Money(195) }, PaidAndBalance(form));
+                payments = (DataTable)TestSupport.Find<DataGridView>(form, "gridPayments").DataSource;
+                Assert.Equal(100.0, Convert.ToDouble(payments.Rows.Cast<DataRow>().Single()["INVPPAYMENT"]));
             }
         }
     }
